AlphaTo can only fade from whatever alpha the target has at that moment, so a fade-in on something already opaque shows nothing. Let callers optionally say which alpha a timed fade begins at. Existing calls must keep fading from the current alpha.

For a positive timer, AlphaTo builds its tween with "from" set to baseProperty.Alpha, so the starting point is always whatever the target happens to have when the task runs. The constructor takes a target alpha, a duration, an ease and a wait flag, but nothing about the start. The character entrance tasks fade to 1f this way, and they only look like a fade if something has made the character transparent beforehand. A caller who wants a dependable fade-in probably has to queue a separate zero-length AlphaTo first.

I add an optional last constructor argument of type T?, defaulting to null, and keep it in a field. T is already constrained to struct, so the nullable form is legal, and null expresses "use the current alpha" without reserving a magic number such as -1. Being last and optional, it leaves calls that stop at the wait flag compiling with the same meaning. When a value is given, I assign it to baseProperty.Alpha just before the tween is built. The alternative is to put the value straight into the "from" entry, but then the target could stay at its old alpha until the tween's first update, which risks a brief flash. Assigning first avoids that, and the existing "from" expression picks the value up, assuming the property returns what was just set.

Take a target at alpha 1 with an end value of 1f and a timer of 0.5f. At present the tween runs from 1 to 1 and nothing visibly changes. With a start of 0f, the alpha drops to 0 at once and the tween runs from 0 to 1. Without the new argument, a target at 0.4 still fades from 0.4 to 1.

The start value only makes sense for a timed fade, so I apply it inside the timer > 0 branch and say so in the parameter comment; with a timer of 0 it is ignored. The value goes through the same kind of Convert.ChangeType call to float that the task uses for its end value, so an int start of 0 becomes 0.0f. A test should pin down three cases: a given start is in place as soon as the task begins, an omitted start leaves the current alpha as the origin, and a zero timer never applies the start.

@@ -73,7 +73,19 @@
 	/// </summary>
 	public class AlphaTo<T> : BasicTask<T> where T:struct
 	{
-		public AlphaTo(ScenarioContext _context, GameObject _target, T _alpha, float _timer = 0.0f, iTween.EaseType _ease = iTween.EaseType.linear, bool _wait = true) : base(_context, _target, _alpha, _timer, _ease, _wait) { }
+		/// <summary>
+		/// 開始アルファ値（nullの場合は現在のアルファ値から開始）
+		/// </summary>
+		private readonly T? startAlpha;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="_startAlpha">フェード開始時のアルファ値。省略時は現在値、timerが0以下の場合は無視</param>
+		public AlphaTo(ScenarioContext _context, GameObject _target, T _alpha, float _timer = 0.0f, iTween.EaseType _ease = iTween.EaseType.linear, bool _wait = true, T? _startAlpha = null) : base(_context, _target, _alpha, _timer, _ease, _wait)
+		{
+			startAlpha = _startAlpha;
+		}
 
 		/// <summary>
 		/// 実行
@@ -90,6 +102,13 @@
 			// 時間が0以上は処理を実行する
 			if ( timer > 0 )
 			{
+				// A requested start value is applied before the tween is built, so that "from"
+				// below picks it up and the old alpha is not shown first.
+				if ( startAlpha.HasValue )
+				{
+					baseProperty.Alpha = (float)Convert.ChangeType(startAlpha.Value, typeof(float));
+				}
+
 				// The tween's onupdate names SetAlpha, which Widget provides, so each frame the
 				// widget alpha is driven from its current value.
 				Hashtable tween = iTween.Hash ( "from",baseProperty.Alpha, "to", param, "time", timer, "easetype", ease, "onupdate", "SetAlpha", "onupdatetarget", target );
